There is no way to put one bandwidth set back to its starting gain values once it has been changed. The narrow and wide sets each begin with their own defaults, but a user who has edited them, or whose values were zeroed by an out-of-range write, has to retype every number. I want a one-step way to restore either set, and bound views should refresh when it happens.

The class keeps two parallel groups of gain values, one ending in _N and one ending in _W. They share the same limits and differ only in their starting values, which exist only as field initialisers. Once an object is built, nothing can return a group to those numbers. The problem gets worse because of how the setters reject input. A value above the limit becomes 0 instead of being held at the limit. So one stray write, such as 5000 into MixGain_N, leaves 0 there, and the only way back to 1248 is to know that number and type it in again.

I plan to add two public methods, ResetNarrowDefaults and ResetWideDefaults. Each one assigns the starting values for its set. The narrow set gets 1248, 0, 43, 24, 0 and 77 for MixGain, MicGain, CTCSSGain, DCSGain, RXTXGain and DTMFGain. The wide set gets 1232, 11, 42, 23, 0 and 77. The assignments go through the properties and not the backing fields. That way every value passes its setter, and NotifyPropertyChanged fires under the exact property name, which is what makes bindings refresh. Writing the private fields directly would be shorter, but the UI would keep showing stale numbers.

I also considered pulling the defaults into named constants so the field initialisers and the reset methods share them. That would touch every field declaration, which is more churn than this option needs. So the literals appear twice for now. Each method sits beside its own set, the narrow one after DTMFGain_N and the wide one after DTMFGain_W, so a reader who changes a default finds the second copy close by. I chose two methods over one method with a flag because a button or command wired to "reset wide" then reads plainly.

The reset covers only the two gain sets. TxPower_H, TxPower_L and LocalPower stand outside them, so they keep their current values, and the doc comments say so. Resetting one set leaves the other set alone. All the defaults are within their limits, so no setter will zero them. The setters notify on every assignment, even when the value does not change. For example, RXTXGain_N that is already 0 still raises a notice for "RXTXGain_N" during a reset. Listeners will therefore see all six names each time. The existing data-class test drives DTMFGain_N and DTMFGain_W with 100 through the setters, and that path does not change.

Tests should set MixGain_N to 5000 and check that it reads 0. After ResetNarrowDefaults it should read 1248, and a PropertyChanged for "MixGain_N" should have been seen. The same check applies to MicGain_W: set it to 5, reset the wide set, and it should read 11. One more case should confirm that TxPower_L set to 10 and MixGain_W set to 100 are unchanged after ResetNarrowDefaults.

@@ -185,6 +185,21 @@
             }  //set方法  
         }
 
+        /// <summary>
+        /// Restores the _N set to its starting defaults. Each value goes through its property
+        /// setter, so PropertyChanged is raised for every one of them. TxPower_H, TxPower_L,
+        /// LocalPower and the _W set are left as they are.
+        /// </summary>
+        public void ResetNarrowDefaults()
+        {
+            MixGain_N = 1248;
+            MicGain_N = 0;
+            CTCSSGain_N = 43;
+            DCSGain_N = 24;
+            RXTXGain_N = 0;
+            DTMFGain_N = 77;
+        }
+
         //宽
         private int mixGain_W = 1232;
         /// <summary>
@@ -282,5 +297,20 @@
                 NotifyPropertyChanged("DTMFGain_W");
             }  //set方法  
         }
+
+        /// <summary>
+        /// Restores the _W set to its starting defaults through the property setters, so each
+        /// value raises PropertyChanged. TxPower_H, TxPower_L, LocalPower and the _N set are left
+        /// as they are.
+        /// </summary>
+        public void ResetWideDefaults()
+        {
+            MixGain_W = 1232;
+            MicGain_W = 11;
+            CTCSSGain_W = 42;
+            DCSGain_W = 23;
+            RXTXGain_W = 0;
+            DTMFGain_W = 77;
+        }
     }
 }
